Two properties of one schema can end up with the same generated identifier. Each descriptor escapes its own name without regard to its siblings, so names that differ only in characters the naming helper replaces collapse into one, and the output would then declare the same member twice. It should be possible to create the descriptors for a whole schema at once, in schema order, with every identifier distinct and a property whose name needs no escaping keeping it. A descriptor should also tell whether its identifier differs from the schema's name. Creating a single descriptor must work as it does today.

Create takes one name, passes it to naming.EscapeIdentifier and keeps the result as TypeName. Nothing in that step knows about any other property. Escaping is by nature many-to-one: whatever the helper does with characters that an identifier can't hold, several raw names can lead to the same result. So the cause isn't a wrong escape. The question of whether an identifier is still free is simply never asked, and a method that sees one name has no means to ask it.

Take a schema with the properties foo-bar, foo_bar and foo_bar2, and assume the helper turns a hyphen into an underscore. That rule is my assumption, since the real one lives in the helper. Calling Create three times gives the TypeName values foo_bar, foo_bar and foo_bar2. The first two are equal, so anything that declares one member per descriptor probably declares foo_bar twice, and the mistake only surfaces when the output is compiled.

The clash can only be settled where all names of the schema are known together, so I want an operation at that level: CreateAll, which takes the name and schema pairs and returns a list. It builds each descriptor through Create, so every field is filled the same way as for a single one, and then adjusts only those TypeName values that clash. The alternative is to hand Create a set of names already taken. I decide against it, because every caller would have to own that set, and a descriptor could only avoid names that came before it, never those that come after.

That last point matters for numbering. If foo-bar comes second and gets the suffix 2 straight away, it becomes foo_bar2, which is exactly what the third property is called. So every escaped name counts as used before any number is handed out. In the example the used set starts as foo_bar and foo_bar2, the candidate foo_bar2 is refused, and the next one, foo_bar3, is accepted and recorded. Since each number is added to the same set, two numbered names can't meet either.

Next is who keeps the plain identifier. Plain schema order would let foo-bar take foo_bar and push the property really called foo_bar to a number, which is surprising for a reader of the output. I let properties whose name survives escaping unchanged claim first, and the rest follow in schema order; OrderBy is stable, so that order is well defined. The example then gives foo_bar3 for foo-bar, foo_bar for foo_bar and foo_bar2 for foo_bar2. The returned list itself stays in the order of the input, because the sorting only drives the loop. If the helper changes every name, for instance by altering its case, nobody has priority and the first in the schema wins.

That priority needs a notion of a name having changed, and it is useful beyond this loop. Whoever writes out a member whose identifier differs from the schema's name probably has to state the original name somewhere, and a numbered identifier makes that more pressing, as foo_bar3 says nothing about foo-bar. So I expose it as IsRenamed, an ordinal comparison of TypeName with Name. A descriptor can also be made with plain new, which is how the property mapper constructs it, and there TypeName may not be set yet. Reporting a rename in that state would be misleading, so a null TypeName gives false.

The number goes behind the escaped name, and I don't send the raw name with a suffix through the helper again. Going back through the helper might give the same result for every suffix, if it shortens names for example, and the search would never end. Appending a growing number to a fixed string always reaches a free name. The price is an assumption that an escaped identifier stays valid with digits behind it. That holds for a keyword marked by a prefix, but it still has to be checked against the real helper.

Name must not be touched while this happens. The comment in Create already says that IsRequired looks up the raw value in RequiredNames, so a property renamed to foo_bar3 is still found there as foo-bar. The same raw value now also serves the rename check, and I extend that comment to say so. The file's opening comment needs the same care, because it says the boolean getters read the schema and the required-name set, which isn't true of one that compares two names.

For existing code nothing moves. Create keeps its signature and its result, including the possibility of a clash, and its summary now says that it considers one name alone. No constructor is declared, so direct construction is unaffected. Code that handles whole schemas has to switch to the new method to benefit; that is a separate step.

Tests should pin the three-property example with a small fake helper, once in the order above and once with foo_bar first, expecting the same identifier per property both times and the list in input order. A schema without clashes should give exactly what Create gives for each name. I'd also cover three raw names that all collapse into one, which should yield the plain name and the suffixes 2 and 3, an empty schema, and IsRenamed for an unchanged name, an escaped one and a descriptor without a TypeName.

@@ -1,7 +1,9 @@
 /*
  * Holds the state for one schema property. Create fills every field and stores the name escaped by
- * the naming helper as TypeName. The boolean getters read the stored schema and required-name set
- * each time they are called. A null Schema or set counts as false.
+ * the naming helper as TypeName. CreateAll does the same for every property of a schema and numbers
+ * the identifiers that would clash. IsRenamed compares the two stored names. The other boolean
+ * getters read the stored schema and required-name set each time they are called. A null Schema or
+ * set counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets or sets the identifier used for this property in the output. It can differ from
+        /// <see cref="Name"/>, which is the name in the schema.
+        /// </summary>
         public string TypeName { get; set; }
 
         public App.OpenApi.Models.PropertyDefinition Schema { get; set; }
@@ -68,12 +74,22 @@
         }
 
         /// <summary>
-        /// Creates a new property state from the provided values.
+        /// Gets whether the identifier differs from the schema's name. False while TypeName is not set.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return TypeName != null && !string.Equals(TypeName, Name, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Creates a new property state from the provided values. TypeName is derived from this name
+        /// alone, so it can equal that of another property.
         /// </summary>
         public static PropertyDescriptor Create(Builders.ISchemaWriter owner, string name, App.OpenApi.Models.PropertyDefinition schema, System.Collections.Generic.HashSet<string> requiredNames, ContextStore registration, App.Files.IIdentifierEscaper naming)
         {
             // naming is dereferenced here without a null check. Name keeps the raw value because
-            // IsRequired looks that raw value up in RequiredNames.
+            // IsRequired looks that raw value up in RequiredNames and IsRenamed compares TypeName
+            // with it.
             var typeName = naming.EscapeIdentifier(name);
             var descriptor = new PropertyDescriptor();
             descriptor.Owner = owner;
@@ -87,5 +103,43 @@
             descriptor.Naming = naming;
             return descriptor;
         }
+
+        /// <summary>
+        /// Creates the states for all properties of one schema, in the order given. No two of them
+        /// share a TypeName.
+        /// </summary>
+        public static List<PropertyDescriptor> CreateAll(Builders.ISchemaWriter owner, IEnumerable<KeyValuePair<string, App.OpenApi.Models.PropertyDefinition>> properties, System.Collections.Generic.HashSet<string> requiredNames, ContextStore registration, App.Files.IIdentifierEscaper naming)
+        {
+            var descriptors = properties.Select(p => Create(owner, p.Key, p.Value, requiredNames, registration, naming)).ToList();
+
+            // Every escaped name counts as used from the start, so a numbered name cannot land on
+            // the identifier of a property that comes later.
+            var usedNames = new HashSet<string>(descriptors.Select(d => d.TypeName), StringComparer.Ordinal);
+            var claimedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Names that needed no escaping claim their identifier first. OrderBy is stable, so the
+            // others follow in schema order.
+            foreach (var descriptor in descriptors.OrderBy(d => d.IsRenamed))
+            {
+                if (!claimedNames.Add(descriptor.TypeName))
+                {
+                    descriptor.TypeName = TakeNumberedName(descriptor.TypeName, usedNames);
+                }
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 upwards that gives an unused name, and marks it as used.
+        /// </summary>
+        private static string TakeNumberedName(string typeName, HashSet<string> usedNames)
+        {
+            var number = 2;
+            while (!usedNames.Add(typeName + number))
+            {
+                number++;
+            }
+            return typeName + number;
+        }
     }
 }
